A packet group passes on every change notification as it arrives, even while it is being filled from a request, taking a packet's values or being cleared. A listener may therefore be called many times for one operation and act on a half-filled group. Let a group be told to report such an operation once, after it has finished, and not at all if nothing changed. The path should be kept when a single attribute changed and be null when several did. This must be off by default, so existing listeners see no difference.

NotifyDataChanged has no notion of why a change arrives. Its summary says that a change climbs parent by parent to the group directly under the root, which raises DataChanged, and the method goes straight to the IsRootPacketGroup test to do that. A single edit by the user and the fifth value of a packet being loaded are treated alike. That suits the first case and is awkward in the second.

Three operations in this class touch many attributes at a time. TransferDataFromPacket loops over the leaves, enables each and hands it the packet. ClearAll clears the packet and then calls the base. activateAttributeNodesFromRequest copies values or states when the packet type matches and, by its summary, runs the base call for every packet type. None of them marks where it starts or ends, so nothing downstream can tell that the changes belong together.

How many notifications a transfer produces depends on the leaves and the packet, whose code lives elsewhere. Probably each value that really changes leads to one call of NotifyDataChanged, because the group exists to report edits to its packet. The design should not rest on an exact number, though. It has to give the right result for none, one or many calls during an operation.

The cost for a listener is more than repetition. If it rebuilds a preview or checks whether the packet is usable, it does so while later leaves still hold old values. Only the last call sees the finished group, and nothing marks that call as the last. A report made after the loop has ended removes both problems at once.

I make this a choice on the group, a property named SingleBulkNotification, which starts as false because a bool field does. Some listener may rely on getting each path separately, and I have no grounds to change that for it. With the property off, NotifyDataChanged skips the new block and continues to the same IsRootPacketGroup test as before, with the same arguments.

The operations can contain one another: activation from a request copies values, and that copying is probably done through TransferDataFromPacket. A plain flag would be switched off by the inner operation while the outer one is still running. So I count depth. For a request that does copy values, m_bulkDepth goes to 1, to 2 inside the transfer, back to 1, and then to 0, and only that last step sends anything.

Take a group directly under the root with two leaves whose paths are "Diameter" and "Depth", and assume each sends one notification when its value is taken. Today the listener is called twice, first with "Diameter" while the other leaf is still old, then with "Depth". With the property set, the first call is held with its sender, the second finds a different sender and turns the held one into null, and the listener is called once with a null path after both leaves are done.

If only "Diameter" changes, the held sender is still that attribute at the end, so the listener gets one call with the path "Diameter", just as today. If the same leaf notifies twice, the senders match and the path survives as well. If nothing notifies, m_changeHeld stays false and EndBulkChange sends nothing, so an operation without effect does not produce an empty report.

Null is the natural value for several senders. The path is already null when a change has no sending attribute, so listeners already have to cope with it. The alternative would be to hand over all the paths, but that means another delegate or a second event, and a listener that refreshes once per operation hardly needs the list. Reporting only the last path would be worse, since it would claim that one attribute changed when several did.

The packet type needs similar care because it travels with the change to the parent. If every held change carries the same type, that type is passed on. If they differ, which can happen when changes from inner groups climb through this one, I use the type of the group's own packet. It is the only type that describes the group as a whole, and it is never null.

Holding happens before the IsRootPacketGroup test, so it works at any level. A group further down that has the property set collects its own operation and then sends one change up to its parent. If a packet group above it is itself in the middle of an operation with the property set, that group holds the change in turn. PacketGroupArrayAttribute also forwards transfers and notifications between a parent and its active child, and a null sender probably passes through it untouched, but I still have to check its NotifyDataChanged for that.

Each operation closes its count in a finally block. Without that, a leaf that throws halfway would leave the depth above zero, and every later change would be held for good. It also means that changes made before the exception are still reported, which is right because those values did change. EndBulkChange copies the held change and clears the fields before it notifies, so a listener that starts another load from inside its handler begins with a clean state.

For the request method I keep the existing body as it stands and move it under the private name ActivateNodesFromRequest, with the override reduced to opening the operation, calling it and closing it. Wrapping the whole request matters, because changes that climb from inner groups during it belong to the same report. I leave a transfer of states alone when it is called by itself, since it is not meant to bring in values; inside a request it is covered anyway.

A test should put a group under a root, subscribe to DataChanged and count the calls. With the property off, two notifications during a transfer must give two calls with their own paths. With it on, two senders must give one call with null, one sender one call with its path, and none no call. I would also pin that a change outside any operation is reported at once with the property on, that a nested transfer inside a request reports only at the end, and that a transfer which throws leaves the group reporting normally afterwards.

@@ -21,6 +21,13 @@
         protected DataPacket_c m_dataPacket;
         public event DataChangedEventHandler DataChanged;
         ReplacePacketEventHandler m_replacePacketHandler;
+        bool m_singleBulkNotification;
+        // Depth of the bulk operations in progress; they nest, and only the outermost one reports.
+        int m_bulkDepth;
+        // The change held back during a bulk operation. The sender is null once two senders differ.
+        bool m_changeHeld;
+        DataAttribute m_heldSender;
+        Type m_heldPacketType;
 
         /// <summary>
         /// A packet group with no property path, so it is keyed on the packet type alone.
@@ -134,8 +141,16 @@
 
         public override void ClearAll()
         {
-            DataPacket.ClearAll();
-            base.ClearAll();
+            BeginBulkChange();
+            try
+            {
+                DataPacket.ClearAll();
+                base.ClearAll();
+            }
+            finally
+            {
+                EndBulkChange();
+            }
         }
 
         public override PacketGroupAttribute RootPacketAttribute()
@@ -180,6 +195,40 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// When set, activating from a request, taking a packet's values or clearing the group
+        /// reports its changes once, at the end, instead of one by one. Off by default.
+        /// </summary>
+        public bool SingleBulkNotification
+        {
+            get { return m_singleBulkNotification; }
+            set { m_singleBulkNotification = value; }
+        }
+
+        void BeginBulkChange()
+        {
+            m_bulkDepth++;
+        }
+
+        /// <summary>
+        /// Closes a bulk operation; the outermost one sends on the change held in the meantime.
+        /// </summary>
+        void EndBulkChange()
+        {
+            m_bulkDepth--;
+            if (m_bulkDepth == 0 && m_changeHeld)
+            {
+                // The held change is cleared first, since a listener may start another bulk
+                // operation.
+                DataAttribute sender = m_heldSender;
+                Type packetType = m_heldPacketType;
+                m_changeHeld = false;
+                m_heldSender = null;
+                m_heldPacketType = null;
+                NotifyDataChanged(sender, packetType);
+            }
+        }
+
         public string Name
         {
             get { return DataPacket.GetType().ToString(); }
@@ -212,6 +261,20 @@
         /// </summary>
         public override void  activateAttributeNodesFromRequest(DataPacket_c packet,  bool transferValues)
         {
+            BeginBulkChange();
+            try
+            {
+                ActivateNodesFromRequest(packet, transferValues);
+            }
+            finally
+            {
+                EndBulkChange();
+            }
+        }
+
+        // The activation itself, run as one bulk operation.
+        void ActivateNodesFromRequest(DataPacket_c packet, bool transferValues)
+        {
  	        if (packet.GetType() == DataPacket.GetType())
             {
                 /// transfer values from old packet to the new packet
@@ -233,12 +296,20 @@
 
         public override void TransferDataFromPacket(DataPacket_c dataPacket)
         {
-            // Each leaf is enabled before the transfer, so a leaf disabled earlier still receives
-            // the packet's value.
-            foreach (LeafNodeAttribute attr in FilteredAttrs<LeafNodeAttribute>())
-            {
-                attr.Enabled = true;
-                attr.TransferDataFromPacket(dataPacket);
+            BeginBulkChange();
+            try
+            {
+                // Each leaf is enabled before the transfer, so a leaf disabled earlier still
+                // receives the packet's value.
+                foreach (LeafNodeAttribute attr in FilteredAttrs<LeafNodeAttribute>())
+                {
+                    attr.Enabled = true;
+                    attr.TransferDataFromPacket(dataPacket);
+                }
+            }
+            finally
+            {
+                EndBulkChange();
             }
         }
         #endregion
@@ -415,13 +486,38 @@
 
         /// <summary>
         /// A change climbs parent by parent until it reaches the group directly under the root,
-        /// which raises DataChanged.
+        /// which raises DataChanged. With SingleBulkNotification set, a change that arrives during
+        /// a bulk operation is held here until the operation ends.
         /// </summary>
         public override void NotifyDataChanged(DataAttribute sentBy,Type packetType)
         {
+            if (m_singleBulkNotification && m_bulkDepth > 0)
+            {
+                if (m_changeHeld == false)
+                {
+                    m_changeHeld = true;
+                    m_heldSender = sentBy;
+                    m_heldPacketType = packetType;
+                }
+                else
+                {
+                    // Several senders leave no single path to report.
+                    if (m_heldSender != sentBy)
+                    {
+                        m_heldSender = null;
+                    }
+                    // Mixed packet types are reported as a change of this group's own packet.
+                    if (m_heldPacketType != packetType)
+                    {
+                        m_heldPacketType = DataPacket.GetType();
+                    }
+                }
+                return;
+            }
+
             if (IsRootPacketGroup)
             {
-                // The path is null when the change has no sending attribute.
+                // The path is null when the change has no sending attribute, or stands for several.
                 string path = null;
 
                 if( sentBy != null)
